Pressing the highlight-dial hotkey only gives the right text when the highlighted text is small and its owner offers it as UTF-8. Owners that offer only the older Latin-1 STRING form arrive as empty text. Selections longer than one 16 KB read are cut off. Owners that send a large selection in pieces (the ICCCM INCR transfer) produce one garbage character. The hotkey should deliver the complete highlighted text in all three cases. For the pieced case the event may fire a little later. Small UTF-8 selections and the empty-selection case must behave as they do now.

Today each KeyPress on the grabbed key makes Run call XConvertSelection for PRIMARY with the UTF8_STRING target, into the CYGNUS_HIGHLIGHT property on the hidden window. When SelectionNotify comes back, the code looks at the 8th word of the event. If that property word is None it reports an empty string. Otherwise it calls ReadProperty, which makes a single XGetWindowProperty call with a length of 4096, delete set to true and any type allowed. It copies `count` bytes from the result and decodes them as UTF-8. That path is fine for a short UTF-8 selection, but it fails in three places, and all three sit in the selection-reading half of the class.

The first failure is the target. The only request is UTF8_STRING. An owner that does not support that target answers with property None, and the code reads that as "nothing highlighted". A user who highlights a number in such an owner's window and presses the key gets an empty string. The ICCCM fallback is the STRING target, which is Latin-1, so a refused UTF8_STRING should lead to a second request for STRING before giving up.

The second failure is size. XGetWindowProperty counts its length in 32-bit units, so 4096 means at most 16384 bytes per call. A 20000-byte selection gives 16384 bytes, with 3616 left in bytes_after, and the rest is simply dropped. The cut can also land inside a multi-byte UTF-8 sequence. Xlib only deletes the property when bytes_after is zero, so in this case the truncated property also stays on the window. The fix is to keep reading with a growing offset until bytes_after reaches zero. Delete stays true on every call, so the last piece removes the property, which is what the single call does today.

The third failure is INCR. When the owner finds the text too large for one property, it stores a property of type INCR with format 32 and one item, a size hint. It then waits for the requestor to delete that property, and after that it writes the text in pieces. The requestor has to read and delete each piece as PropertyNotify reports it, and a zero-length piece marks the end. The present code never selects PropertyChangeMask on m_window, so it could not follow the pieces even if it tried. Worse, it treats the INCR property as text. With count 1 it allocates one byte and copies the first byte of the stored long. On a little-endian machine that is the low byte of the size hint, for example 0xE0 for a 300000-byte hint. That byte decodes to a single replacement character, and the handler gets that as the highlighted text.

I want one event handler that knows all three cases, instead of growing the inline if/else in Run. The inline block sits inside lock(this) in a polling loop, and it already mixes event decoding with the convert call. So the Run loop shrinks to calling a HandleEvent method for each queued event. HandleEvent returns the finished text, or null while the transfer is still going. The loop then keeps its current shape: text is collected under the lock and raised outside it, so a handler may still register another hotkey. The atoms that were locals in Run (primary, utf8, prop) become fields, because HandleEvent and ReadProperty both need them. STRING and INCR are interned next to them.

The transfer state is a MemoryStream that is non-null only while an INCR transfer runs, plus the type the pieces carry. A boolean alongside a separate buffer would be two things that can disagree. One nullable field says "a transfer is running" and holds its bytes at the same time. PropertyNotify events are only used when that stream exists, the atom in the 6th word is CYGNUS_HIGHLIGHT, and the state in the 8th word is PropertyNewValue. That filter matters. Reading the INCR property deletes it, which produces a PropertyDelete notification on our own window. The ordinary single-property reply also produces a PropertyNewValue before SelectionNotify arrives, while no transfer is running. Both must be ignored. I checked the XPropertyEvent layout: type (padded), serial, send_event, display, window, atom, time, then the int state. So the atom is word 5 and the state is word 7, on both 32- and 64-bit. For XSelectionEvent the target is word 6 and the property word 7, and the existing comment already relies on that layout for the property.

ReadProperty changes shape. It returns the raw 8-bit bytes and hands back the property type through an out parameter, because the caller now has to tell INCR apart from text and STRING apart from UTF8_STRING. It copies data only when the format is 8. Any other format, INCR being the one that matters, yields no bytes and ends the loop. That matters for termination: if I advanced the offset only for format-8 data, a non-8 property with bytes_after set would spin forever. So the loop stops as soon as a piece contributes nothing. The offset advances by the bytes read divided by four. Every piece except the last is a whole 16 KB, so the division is exact where it matters.

Decoding moves into a small Decode helper that picks Latin-1 (code page 28591, which the runtime always provides) for STRING and UTF-8 for everything else. That keeps today's UTF-8 decoding for the common case. The INCR path remembers the type of the pieces, which the owner sets to the target it is sending. A Latin-1 transfer in pieces is therefore decoded as Latin-1 too.

For the fallback I considered asking for TARGETS first and choosing the best target from the list. That costs an extra round trip on every press, even for the common UTF-8 case, and it needs parsing of format-32 atom lists. Asking for STRING only after UTF8_STRING is refused costs nothing in the normal case. It also covers the owners that actually lack UTF-8. When nothing is highlighted at all, both requests come back None and the result is still the empty string, as today, just one round trip later.

An abandoned transfer is the edge case I have to think about. If the owner exits halfway through, the stream would stay alive indefinitely. I reset it on the next KeyPress, because a new press means the user wants the current selection and not the old one. No timer is needed. I also clear it in Run's finally, next to m_display, so a later Start on a fresh thread never inherits stale state. The KeyPress reset also keeps the first PropertyNewValue of a new conversion from being taken as a piece of the old transfer.

Callers notice three differences, and they are the point of the work. A large selection arrives whole instead of cut at 16384 bytes. A STRING-only owner yields its text instead of an empty string. An INCR owner yields its text instead of one stray character, and that text arrives a few polling turns after the press instead of in the same turn. The log line and the Trim on the raised text stay as they are, and the empty-string result for an unowned selection stays. Nothing in the grab code or the key mapping changes. The only new native call is XSelectInput with PropertyChangeMask, declared like the other libX11 imports, and System.IO is imported for MemoryStream.

A test should pin down these cases. A short UTF-8 selection still comes back unchanged in one turn. A selection of 20000 ASCII bytes comes back with length 20000. An owner that refuses UTF8_STRING but offers STRING with the byte 0xE9 yields "é". An INCR owner sending three pieces and then an empty piece yields their concatenation, with exactly one raise of HighlightTextReceived. An unowned PRIMARY still gives the empty string.

The comments have to follow the code. The class summary now mentions the STRING fallback and the pieced transfers. The old remark that a None property means nothing is highlighted becomes "refused the target or nothing is highlighted", and it moves into HandleEvent together with the word positions it relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -9,14 +10,18 @@
 	/// <summary>
 	/// Global hotkey for highlight dial under X11: a background thread with its own display
 	/// connection grabs the key on the root window and, on each press, reads the PRIMARY selection
-	/// (the highlighted text) and raises HighlightTextReceived with it.
+	/// (the highlighted text) and raises HighlightTextReceived with it. The text is asked for as
+	/// UTF8_STRING and, from owners that refuse that, as Latin-1 STRING; large selections are read
+	/// in pieces, including the INCR transfers owners use for text that does not fit one property.
 	/// </summary>
 	public class HighlightGrabber
 	{
 		public event HighlightTextHandler HighlightTextReceived;
 		public event HighlightTextHandler LogMessage;
 
-		const int KeyPress = 2, SelectionNotify = 31;
+		const int KeyPress = 2, PropertyNotify = 28, SelectionNotify = 31;
+		const int PropertyNewValue = 0, PropertyChangeMask = 1 << 22;
+		const int ReadLongs = 4096;	// a property is read in pieces of this many 32-bit units (16 KB)
 		const int LockMask = 2, Mod2Mask = 16;	// Caps Lock and Num Lock, grabbed as well
 		static XErrorHandler s_handler = OnXError;
 		static XErrorHandler s_previous;
@@ -26,6 +31,9 @@
 		Thread m_thread;
 		volatile bool m_run;
 		IntPtr m_display, m_root, m_window;
+		IntPtr m_primary, m_utf8, m_string, m_incr, m_prop;
+		MemoryStream m_incrData;	// collects the pieces while an INCR transfer runs, otherwise null
+		IntPtr m_incrType;
 		int m_keycode, m_mods;
 		Keys m_hotkey = Keys.None;
 
@@ -143,7 +151,13 @@
 				}
 				m_root = XDefaultRootWindow(m_display);
 				m_window = XCreateSimpleWindow(m_display, m_root, 0, 0, 1, 1, 0, IntPtr.Zero, IntPtr.Zero);
-				IntPtr primary = (IntPtr)1, utf8 = XInternAtom(m_display, "UTF8_STRING", false), prop = XInternAtom(m_display, "CYGNUS_HIGHLIGHT", false);
+				// Property changes on the window drive INCR transfers of large selections.
+				XSelectInput(m_display, m_window, (IntPtr)PropertyChangeMask);
+				m_primary = (IntPtr)1;
+				m_utf8 = XInternAtom(m_display, "UTF8_STRING", false);
+				m_string = XInternAtom(m_display, "STRING", false);
+				m_incr = XInternAtom(m_display, "INCR", false);
+				m_prop = XInternAtom(m_display, "CYGNUS_HIGHLIGHT", false);
 				ready.Set();
 				while (m_run)
 				{
@@ -153,15 +167,10 @@
 						while (XPending(m_display) > 0)
 						{
 							XNextEvent(m_display, ev);
-							int type = Marshal.ReadInt32(ev);
-							if (type == KeyPress)
+							string received = HandleEvent(ev);
+							if (received != null)
 							{
-								XConvertSelection(m_display, primary, utf8, prop, m_window, IntPtr.Zero);
-							}
-							else if (type == SelectionNotify)
-							{
-								// XSelectionEvent: the property is the 8th word; None when nothing is highlighted.
-								text = (Marshal.ReadIntPtr(ev, 7 * IntPtr.Size) == IntPtr.Zero) ? string.Empty : ReadProperty(prop);
+								text = received;
 							}
 						}
 					}
@@ -188,23 +197,121 @@
 			finally
 			{
 				m_display = IntPtr.Zero;
+				m_incrData = null;
 				Marshal.FreeHGlobal(ev);
 			}
 		}
 
-		string ReadProperty(IntPtr prop)
-		{
-			IntPtr type, count, after, data;
-			int format;
-			XGetWindowProperty(m_display, m_window, prop, IntPtr.Zero, (IntPtr)4096, true, IntPtr.Zero, out type, out format, out count, out after, out data);
-			if (data == IntPtr.Zero)
-			{
-				return string.Empty;
-			}
-			byte[] bytes = new byte[(int)count];
-			Marshal.Copy(data, bytes, 0, bytes.Length);
-			XFree(data);
-			return Encoding.UTF8.GetString(bytes);
+		/// <summary>
+		/// Handles one event from the queue; returns the highlighted text once it has arrived in full,
+		/// otherwise null.
+		/// </summary>
+		string HandleEvent(IntPtr ev)
+		{
+			int type = Marshal.ReadInt32(ev);
+			if (type == KeyPress)
+			{
+				// A new press abandons a transfer the owner never finished.
+				m_incrData = null;
+				XConvertSelection(m_display, m_primary, m_utf8, m_prop, m_window, IntPtr.Zero);
+			}
+			else if (type == SelectionNotify)
+			{
+				// XSelectionEvent: the target is the 7th word and the property the 8th; None when the
+				// owner refused the target or nothing is highlighted.
+				IntPtr target = Marshal.ReadIntPtr(ev, 6 * IntPtr.Size);
+				if (Marshal.ReadIntPtr(ev, 7 * IntPtr.Size) == IntPtr.Zero)
+				{
+					if (target == m_utf8)
+					{
+						// Older owners only offer Latin-1 text.
+						XConvertSelection(m_display, m_primary, m_string, m_prop, m_window, IntPtr.Zero);
+						return null;
+					}
+					return string.Empty;
+				}
+				IntPtr actual;
+				byte[] bytes = ReadProperty(out actual);
+				if (actual == m_incr)
+				{
+					// Too large for one property: reading it deleted the property, which asks the
+					// owner to send the text in pieces, each announced by a PropertyNotify.
+					m_incrData = new MemoryStream();
+					m_incrType = target;
+					return null;
+				}
+				return Decode(bytes, actual);
+			}
+			else if (type == PropertyNotify && m_incrData != null)
+			{
+				// XPropertyEvent: the atom is the 6th word and the state the 8th.
+				if (Marshal.ReadIntPtr(ev, 5 * IntPtr.Size) != m_prop || Marshal.ReadInt32(ev, 7 * IntPtr.Size) != PropertyNewValue)
+				{
+					return null;
+				}
+				IntPtr actual;
+				byte[] piece = ReadProperty(out actual);
+				if (piece.Length > 0)
+				{
+					m_incrData.Write(piece, 0, piece.Length);
+					m_incrType = actual;
+					return null;
+				}
+				// An empty piece ends the transfer.
+				byte[] all = m_incrData.ToArray();
+				m_incrData = null;
+				return Decode(all, m_incrType);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the whole property in pieces of ReadLongs and returns its 8-bit data; X deletes the
+		/// property with the last piece. The property type comes back in actualType.
+		/// </summary>
+		byte[] ReadProperty(out IntPtr actualType)
+		{
+			actualType = IntPtr.Zero;
+			using (MemoryStream stream = new MemoryStream())
+			{
+				int offset = 0;
+				IntPtr after;
+				do
+				{
+					IntPtr type, count, data;
+					int format;
+					XGetWindowProperty(m_display, m_window, m_prop, (IntPtr)offset, (IntPtr)ReadLongs, true, IntPtr.Zero, out type, out format, out count, out after, out data);
+					actualType = type;
+					if (data == IntPtr.Zero)
+					{
+						break;
+					}
+					int length = (format == 8) ? (int)count : 0;
+					if (length > 0)
+					{
+						byte[] bytes = new byte[length];
+						Marshal.Copy(data, bytes, 0, length);
+						stream.Write(bytes, 0, length);
+						offset += length / 4;
+					}
+					XFree(data);
+					if (length == 0)
+					{
+						break;
+					}
+				}
+				while (after != IntPtr.Zero);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// STRING is Latin-1; everything else (UTF8_STRING) is taken as UTF-8.
+		/// </summary>
+		string Decode(byte[] bytes, IntPtr type)
+		{
+			Encoding encoding = (type == m_string) ? Encoding.GetEncoding(28591) : Encoding.UTF8;
+			return encoding.GetString(bytes);
 		}
 
 		void Log(string text)
@@ -245,5 +352,6 @@
 		[DllImport("libX11")] static extern int XConvertSelection(IntPtr display, IntPtr selection, IntPtr target, IntPtr property, IntPtr requestor, IntPtr time);
 		[DllImport("libX11")] static extern int XGetWindowProperty(IntPtr display, IntPtr window, IntPtr property, IntPtr offset, IntPtr length, bool delete, IntPtr reqType, out IntPtr actualType, out int actualFormat, out IntPtr items, out IntPtr bytesAfter, out IntPtr data);
 		[DllImport("libX11")] static extern int XFree(IntPtr data);
+		[DllImport("libX11")] static extern int XSelectInput(IntPtr display, IntPtr window, IntPtr eventMask);
 	}
 }
